Hitting things in the bus always rumbles the controller, and players have no way to turn that off. Some find the rumble unpleasant, and some play on pads where it is distracting. The rumble length is also fixed at 0.2 seconds with no way to tune it per bus. Players need an on/off setting for collision rumble that defaults to on, is remembered between sessions, and stops any rumble already running when switched off. Designers need the rumble length to be adjustable per bus. Sparks and collision sounds must behave exactly as they do now.

Today `OnCollisionEnter` works out a rumble strength by dividing `col.impulse.magnitude` by the rigidbody mass and taking the square root. Then, whenever `isLocalBus && player != null`, it calls `player.SetVibration(0, hapticIntensity, 0.2f)`. Nothing a player controls can skip that call, and the duration is a literal. The same `hapticIntensity` also goes to `sounds.playRandomCollision`, so the calculation itself has to stay. Only the rumble call needs a condition.

The on/off choice belongs to the person holding the controller, not to any one bus. Buses are created per game and `localBus` is swapped when `initializeBus` runs with `isLocalBus` true, so a plain instance bool would be lost each round. I am making it a static `vibrationEnabled` property stored in `PlayerPrefs` under its own key, `busVibrationEnabled`. `GetInt` falls back to 1 when the key is missing, so everyone starts with rumble on, as they do now.

I could read `PlayerPrefs` on every collision. Instead I cache the value in a nullable static that loads on first use. Collisions can come in bursts, and the cache keeps that path cheap. The setter updates the cache, writes the pref and calls `PlayerPrefs.Save()`, so the choice survives a crash as well as a clean exit.

There is also a Rewired action for the HUD toggle in `Update`, and I could add a button for vibration the same way. But that needs an action name in the Rewired input setup that this class does not own. A settings menu can simply assign the static property, so I leave input mapping alone.

When the option is switched off mid-rumble, the motor would otherwise keep going for the rest of the duration. So the setter calls a small private `stopVibration` on `localBus` when the new value is false. That method calls `player.StopVibration()` only when `player` is set. The setter checks `localBus != null` with Unity's overloaded comparison, so a destroyed bus left in the static is skipped. Turning the option back on does nothing straight away; the next collision rumbles as normal.

For the length, I add a public `vibrationDuration` field defaulting to 0.2f. Buses built from existing prefabs pick up that default and keep today's behaviour. Subclasses such as `TransitBus` call `base.OnCollisionEnter`, so they follow the field and the toggle without further work. I update the comment above the call, which talks about a fixed 0.2 seconds, and I add a sentence to the header comment saying the rumble can be switched off and that the choice is kept.

Take a collision with an impulse of 4000 on a mass of 1000. That gives 4, and its square root gives an intensity of 2. Today that calls `SetVibration(0, 2, 0.2f)` and then `playRandomCollision(2)`. With no stored pref, the new code makes the same two calls. Once `vibrationEnabled` is false, the `SetVibration` call is skipped, but the sparks are still sized from the horizontal speed, the sound still gets 2, and `onCollisionCallback` still fires. A bus whose `vibrationDuration` is set to 0.5 with the option on calls `SetVibration(0, 2, 0.5f)`. A remote bus (`isLocalBus` false) still never rumbles, whatever the setting.

Tests should check several things. With no stored key the property reads true. Setting it false writes 0 and survives a fresh read, which means clearing the cache in the test. A collision on the local bus while the option is off makes no vibration call but still plays the collision sound and fires the collision callback. Turning the option off while `localBus` is set stops its vibration, and turning it off with no local bus does not throw. The nullable cache and the pref key are private details, so tests should work only through the public property.

@@ -5,7 +5,8 @@
  * on, and only the local bus does this. A drop-off turns passengers into segments and then empties
  * the bus. initializeBus must run before segment changes are followed, since it subscribes the
  * handlers that re-clamp and re-report the count; collisions drive sparks, controller vibration
- * and sounds.
+ * and sounds. Collision rumble can be switched off by the player, and that choice is kept between
+ * sessions.
  */
 using System;
 using Photon.Pun;
@@ -38,6 +39,38 @@
     /// </summary>
     private Player player;
 
+    private const string VIBRATION_PREF_KEY = "busVibrationEnabled";
+    private static bool? _vibrationEnabled; // loaded from PlayerPrefs on first use
+
+    /// <summary>
+    /// Whether collisions on the local bus rumble the controller. Defaults to on and is saved in
+    /// PlayerPrefs, so the choice carries over between sessions. Turning it off also stops any
+    /// rumble already running on the local bus.
+    /// </summary>
+    public static bool vibrationEnabled
+    {
+        get
+        {
+            if (_vibrationEnabled == null)
+            {
+                _vibrationEnabled = PlayerPrefs.GetInt(VIBRATION_PREF_KEY, 1) == 1;
+            }
+            return _vibrationEnabled.Value;
+        }
+        set
+        {
+            _vibrationEnabled = value;
+            PlayerPrefs.SetInt(VIBRATION_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value && localBus != null) localBus.stopVibration();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a collision rumble lasts.
+    /// </summary>
+    public float vibrationDuration = 0.2f;
+
     private Transform cam;
 
     public Color busColor;
@@ -186,16 +219,22 @@
         // mass of 1000 gives 4 and then 2.
         float hapticIntensity = col.impulse.magnitude / this.components.rb.mass; // relative velocity
         hapticIntensity = Mathf.Sqrt(hapticIntensity);
-        if (isLocalBus && player != null)
-        {
-            // Vibrates motor 0 for 0.2 seconds, only for the local bus.
-            player.SetVibration(0, hapticIntensity, 0.2f);
+        if (isLocalBus && player != null && vibrationEnabled)
+        {
+            // Vibrates motor 0 for vibrationDuration seconds (0.2 by default), only for the local
+            // bus and only while vibration is switched on.
+            player.SetVibration(0, hapticIntensity, vibrationDuration);
         }
 
         sounds.playRandomCollision(hapticIntensity);
 
         components.events.onCollisionCallback(col);
     }
+    private void stopVibration()
+    {
+        if (player != null) player.StopVibration();
+    }
+
     private void playSparks(float collisionVel, Vector3 contactPoint)
     {
         var maxVel = 60f;
